When exporting a batch of PDFs to images, the first file that fails stops the whole run. The files after it are never tried, and the error names only that one file. Files whose page count could not be read, or whose page range is empty, are skipped without any notice. For formats other than TIFF, these skipped files still leave an empty output folder behind, and the success window can end up pointing at one of these empty folders.

The export should try every file and leave no empty output folders. Afterwards the failed rows should show as failed in the list. The user should get one report that lists each failed file with its reason. The success window should point at the last file that actually converted.

Today DoConvert hands the waiting dialog a single action that walks items in order. For each file it works out a unique output name and creates the folder, unless the format is TIFF. Only after that does it clamp StartPage and EndPage. If the clamped range is not empty, it calls pdf_to_image, and a non-zero result throws an IOException carrying that file's name. The dialog probably catches the exception and puts its text into Message. The code after ShowDialog then treats a non-empty Message as failure and shows it. An empty Message means success, and the success window selects finalPathName.

That design has several consequences. The throw ends the foreach, so every file after the failing one is never converted, and the user learns about exactly one problem per run. Take a list of A (5 pages), B (PageCount -1 because the read failed) and C (3 pages), where A's conversion returns an error code. B and C are never tried, and the dialog names only A. If instead A converts and C fails, B is skipped in silence, yet its folder "B\" has already been created and stays empty on disk.

finalPathName is also assigned before the range check. So when the last item in the list has an empty range, the run counts as a success, and the success window selects a folder that holds nothing. With TIFF it selects a .tif that was never written.

The cause is that one exception serves as both the per-file failure signal and the whole-run failure signal. On top of that, the range check sits after the side effects instead of before them. I want a file-level problem to stay file-level, and the run-level Message path to stay for the truly unexpected.

One option is to keep throwing, catch around the whole loop and resume. That is awkward, because the loop position is lost. Another is to collect failures into window.Message as one long string. That would send every partial run through the "whole run failed" branch, and the success window would never open even when most files converted. I prefer plain per-file bookkeeping inside the action: a list of failure messages, a list of failed items, a count of converted files, and the output path of the last file that converted. These are declared next to the action, as finalPathName is today, so they survive into the code after ShowDialog.

Inside the loop I move the clamping to the top, before destFolder is computed. A file with PageCount zero or less is recorded as failed, with its name and the existing "Common_OperationFailed" text. It is skipped before any name is reserved or folder created. A file whose clamped end lies before its clamped start is recorded with "Common_InvalidInput", which is the text PageRule already uses for bad page input. The arithmetic passed to pdf_to_image is unchanged. StartPage 2 and EndPage 9 on a 5-page file still become zero-based start 1 and count 4.

finalPathName becomes a local inside the loop, since nothing outside needs it any more. The Path.Exists numbering loop is left exactly as it is.

The folder creation and the conversion call go into a per-file try. A non-zero convert_result adds the same message that the IOException carried, marks the item as failed, and continues with the next file. Any exception, such as a folder that cannot be created, is caught and recorded with its message in the same way.

When the folder was created for this file and the conversion failed, I remove it, but only while it is still empty. It was a fresh name chosen by the Path.Exists loop, so nothing of the user's lives there. Even so, deleting images a partial run did write would be too aggressive. The cleanup swallows its own errors, because the file is already reported and a cleanup problem must not hide the real one. A partially written .tif is left alone, because I cannot tell it apart from useful output.

After the dialog closes, I mark the rows. Failed items get a red brush and the other readable items get white again, so a file that failed last time and converted now stops looking broken. This must happen after ShowDialog returns and not inside the action. The action may well run off the UI thread, and brushes created there could not be used by the list. FileList.Items.Refresh follows, as everywhere else in this class, because items is a plain List.

The Message branch keeps its meaning, and it now covers only failures outside the per-file guard. In the other branch, any collected failures are joined into one text. Its first line gives converted files out of files tried, for example "1 / 3", and each failed file follows as its own block. That text goes to do_stat and to ShowErrorWithDetail, the same pair used for errors today. If at least one file converted, the existing statistic is sent with convertedCount in place of items.Count, and the success window selects lastOutputPath. When every file converts, both numbers are equal, so the statistic and the window look exactly as before.

In the A, B, C example with A failing, the new run tries all three. A is reported with "Common_OperationFailed" and its empty folder removed. B is reported with the same text and never gets a folder. C converts. The summary reads "1 / 3" followed by the two blocks, A and B turn red, and the success window selects "C\".

There is one more crash path that belongs to the same reporting story. CheckExistOrCreate runs at the top of DoConvert, outside any guard. An output folder that passes isEnableConvertNow but cannot be created, for example on a missing drive, would throw straight out of the click handler. I wrap it and show the folder with the exception text through ShowErrorWithDetail, then return before the waiting dialog opens. The empty-list early return stays after it, as the existing comment says.

Edge cases worth pinning in tests: a list where every file fails shows the summary and no success window. A list where only the last file has an empty range opens the success window on the previous file, not on an empty folder. A file with PageCount -1 creates nothing on disk. The numbering loop still yields "report1\" when "report\" exists. And an all-success run reports items.Count and selects the last item's output, as today.

The file header comment describes DoConvert as showing either the error or a success window, which is no longer true. I rewrite it to describe trying every file, marking failed rows, reporting failures together and pointing at the last converted file. The comments inside DoConvert that talk about a failure code ending the run, or an empty range being skipped without error, are replaced by ones that match the new flow.

@@ -6,7 +6,9 @@
  * offset across the list, and that offset is rebuilt when an item is deleted. The list is a plain
  * List bound as ItemsSource, so every change is followed by Items.Refresh and a PropertyChanged
  * notice, which makes isEnableConvertNow be read again. DoConvert runs the export inside a waiting
- * dialog, then shows either the error or a success window that points at the last output.
+ * dialog and tries every file even when one of them fails. Afterwards it turns the failed rows red,
+ * reports all failures together with their reasons, and shows a success window that points at the
+ * output of the last file that actually converted.
  */
 using QuaroTro;
 using Microsoft.Win32;
@@ -389,23 +391,57 @@
         private void DoConvert(object sender, RoutedEventArgs e)
         {
             // The output folder is created before the empty-list check, so it exists even when
-            // there is nothing to convert.
-            CheckExistOrCreate(OutputFolder);
+            // there is nothing to convert. A folder that cannot be created ends the run here with
+            // the reason shown, before any file is touched.
+            try
+            {
+                CheckExistOrCreate(OutputFolder);
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.ShowErrorWithDetail(this, OutputFolder + "\n" + ex.Message);
+                return;
+            }
             if (items.Count <= 0) return;
 
             // The waiting dialog runs theAction while it is shown; afterwards the code below
-            // treats a non-empty Message as a failure.
+            // treats a non-empty Message as an unexpected failure of the whole run. Problems with
+            // a single file do not end the run: they are collected per file and reported together
+            // once every file has been tried.
             var window = UiHelpers.CreateWaitingDialog();
 
-
-            // Declared outside the action so that the last item's output path is still available
-            // after the loop for the success window.
-            string? finalPathName = null;
+            // Declared outside the action so that they are still available after the loop. The
+            // output path is only recorded for files that converted, so the success window never
+            // points at a folder or .tif of a file that was skipped or failed.
+            string? lastOutputPath = null;
+            int convertedCount = 0;
+            var failureMessages = new List<string>();
+            var failedItems = new List<PdfFileItem>();
 
             window.theAction = () =>
             {
                 foreach (var item in items)
                 {
+                    // The range is clamped to 1..PageCount before anything is written. A file whose
+                    // page count could not be read, or whose range is left empty by clamping, is
+                    // recorded as failed and gets no output folder. Example: StartPage 2 and EndPage
+                    // 9 on a 5-page file give pages 2 to 5, passed as zero-based start 1 and count 4.
+                    var displayStart = item.StartPage;
+                    var displayEnd = item.EndPage;
+                    if (displayStart < 1) displayStart = 1;
+                    if (displayEnd > item.PageCount) displayEnd = item.PageCount;
+                    if (item.PageCount <= 0)
+                    {
+                        failureMessages.Add(item.FileName + "\n" + LocalizationManager.GetString("Common_OperationFailed"));
+                        failedItems.Add(item);
+                        continue;
+                    }
+                    if (displayEnd < displayStart)
+                    {
+                        failureMessages.Add(item.FileName + "\n" + LocalizationManager.GetString("Common_InvalidInput"));
+                        failedItems.Add(item);
+                        continue;
+                    }
 
                     var destFolder = OutputFolder;
                     // Makes the folder end in exactly one backslash: "C:\out\" and "C:\out" both
@@ -417,7 +453,7 @@
 
                     // Formats other than TIFF write into a folder named after the PDF, marked by
                     // the trailing backslash; TIFF writes one .tif file with that name.
-                    finalPathName = destFolder + System.IO.Path.GetFileNameWithoutExtension(item.FileName);
+                    var finalPathName = destFolder + System.IO.Path.GetFileNameWithoutExtension(item.FileName);
                     if (SelectedImageFormat == 4) // TIFF format
                     {
                         finalPathName += ".tif";
@@ -443,28 +479,36 @@
                         index++;
                     }
 
-                    if (SelectedImageFormat != 4) // TIFF is a single file, no folder needed
-                    {
-                        System.IO.Directory.CreateDirectory(finalPathName);
-                    }
-                    int number_of_files = 0;
-
-                    // The range is clamped to 1..PageCount, and a range left empty by clamping,
-                    // such as a failed file with PageCount -1, is skipped without error. Example:
-                    // StartPage 2 and EndPage 9 on a 5-page file give pages 2 to 5, passed as
-                    // zero-based start 1 and count 4.
-                    var displayStart = item.StartPage;
-                    var displayEnd = item.EndPage;
-                    if (displayStart < 1) displayStart = 1;
-                    if (displayEnd > item.PageCount) displayEnd = item.PageCount;
-                    if (displayEnd >= displayStart)
-                    {
+                    // Writing is guarded per file, so a folder that cannot be created or a
+                    // conversion that fails marks only this file, and the loop moves on to the next.
+                    bool createdFolder = false;
+                    try
+                    {
+                        if (SelectedImageFormat != 4) // TIFF is a single file, no folder needed
+                        {
+                            System.IO.Directory.CreateDirectory(finalPathName);
+                            createdFolder = true;
+                        }
+                        int number_of_files = 0;
+
                         var convert_result = PdfiumExtendLib.pdf_to_image(item.FileName, null, (uint)(displayStart - 1), (uint)(displayEnd + 1 - displayStart), finalPathName, (uint)SelectedImageQuality, (uint)SelectedImageFormat, ref number_of_files);
-                        // A failure code ends the run, with the file's name in the message.
+                        // A failure code marks this file, with its name in the message, and the
+                        // folder made for it is removed again while it is still empty.
                         if (convert_result != 0)
                         {
-                            throw new IOException(item.FileName + "\n" + LocalizationManager.GetString("Common_OperationFailed"));
+                            failureMessages.Add(item.FileName + "\n" + LocalizationManager.GetString("Common_OperationFailed"));
+                            failedItems.Add(item);
+                            if (createdFolder) RemoveEmptyOutputFolder(finalPathName);
+                            continue;
                         }
+                        lastOutputPath = finalPathName;
+                        convertedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failureMessages.Add(item.FileName + "\n" + ex.Message);
+                        failedItems.Add(item);
+                        if (createdFolder) RemoveEmptyOutputFolder(finalPathName);
                     }
                 }
                 return;
@@ -485,8 +529,12 @@
                 }
             }
             window.ShowDialog();
-            // A non-empty Message is treated as failure: it is sent to do_stat and then shown to
-            // the user with details.
+            // Rows that failed in this run turn red and the other readable rows go back to white,
+            // so a file fixed since an earlier run no longer looks failed.
+            MarkConversionResults(failedItems);
+
+            // A non-empty Message is an unexpected failure of the whole run: it is sent to do_stat
+            // and then shown to the user with details.
             if (window.Message != "")
             {
                 var app = Application.Current as App;
@@ -495,16 +543,77 @@
             }
             else
             {
-                {
-                    var app = Application.Current as App;
-                    if (app != null) app.do_stat("PDFToImages", items.Count.ToString() + " ImageFormate: " + ImageFormatToStr(SelectedImageFormat));
-                }
-                // The success window gets an Explorer /select argument for the last item's output,
-                // so the folder or .tif of the final file is the one highlighted.
-                var Argument = "/select, \"" + finalPathName + "\"";
-                var successWindow = new SuccessInfo(Argument);
-                successWindow.ShowDialog();
-            }
+                var app = Application.Current as App;
+                // Files that could not be converted are reported together, each with its name and
+                // reason, after every file has been tried.
+                if (failureMessages.Count > 0)
+                {
+                    var summary = BuildFailureSummary(convertedCount, failureMessages);
+                    if (app != null) app.do_stat("PDFToImages", summary);
+                    UiHelpers.ShowErrorWithDetail(this, summary);
+                }
+                if (convertedCount > 0)
+                {
+                    if (app != null) app.do_stat("PDFToImages", convertedCount.ToString() + " ImageFormate: " + ImageFormatToStr(SelectedImageFormat));
+                    // The success window gets an Explorer /select argument for the output of the
+                    // last file that converted, so the folder or .tif highlighted always exists.
+                    var Argument = "/select, \"" + lastOutputPath + "\"";
+                    var successWindow = new SuccessInfo(Argument);
+                    successWindow.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of files that failed in the last run red and gives every other readable
+        /// row its normal white background again, then refreshes the list so the colours show.
+        /// Runs on the UI thread after the waiting dialog closes, because the brushes must belong
+        /// to that thread.
+        /// </summary>
+        private void MarkConversionResults(List<PdfFileItem> failedItems)
+        {
+            foreach (var item in items)
+            {
+                if (failedItems.Contains(item))
+                {
+                    item.BackgroundColor = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                }
+                else if (item.PageCount > 0)
+                {
+                    item.BackgroundColor = new SolidColorBrush(System.Windows.Media.Colors.White);
+                }
+            }
+            FileList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Removes an output folder that this run created for a file whose conversion failed, but
+        /// only while it is still empty, so no image that was written is ever deleted. Cleanup
+        /// problems are ignored, because the file is already reported as failed.
+        /// </summary>
+        private static void RemoveEmptyOutputFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when some files could not be converted: a first line with the
+        /// number of converted files out of all files tried, such as "1 / 3", then one block per
+        /// failed file with its name and reason, separated by blank lines.
+        /// </summary>
+        private static string BuildFailureSummary(int convertedCount, List<string> failureMessages)
+        {
+            var total = convertedCount + failureMessages.Count;
+            return convertedCount.ToString() + " / " + total.ToString() + "\n\n" + string.Join("\n\n", failureMessages);
         }
 
         private void PageInputChanged(object sender, TextChangedEventArgs e)
